The custom action output type repeats what it adds to its base in every hook that needs it. The six own properties are written out separately for merging, for the updates raised after a merge, and for the property list. The custom properties and metadata collections are likewise repeated for loading, saving and the property list. Nothing keeps these copies in step, so a property left out of one of them is silently not merged or not announced. Each should be declared in one place that all of these follow, with today's results and order unchanged.

This type adds two kinds of thing to its base: six scalar properties (CustomObjectImplKey, CreatedBy, LastModifiedBy, LastModifiedDate, LastMergedBy, LastMergedDate) and two child collections, CustomProperties and Metadata. The set is small, but no single place states it. Every hook that needs it carries its own handwritten copy.

For the scalars there are three copies. CallEventsForMergedProperties has six blocks that ask wasSet about a metadata object and call OnPropertyUpdate with it. MergeRegularProperties has six blocks that either add the metadata to skippedProperties or call the matching setter with the foreign value and SetReason.Merge. SpecificPropertyCollection lists the six descriptors on one very long line. The three happen to agree today, but only because whoever wrote them was careful.

The weakness is how a mismatch would behave. If a seventh property reached the descriptor list but not the merge method, a merge would neither copy it nor record it as skipped. If it reached the merge method but not the event method, its value would change and this level would raise no update for it. Neither case fails to compile and neither throws. I want one declaration per property, holding everything the three consumers need.

The collections have the same shape. Loading checks ShouldLoad and calls LoadChildren for custom properties and then for metadata. Saving checks ShouldSave and calls SaveChildren in that same order, and the property list wraps the two collections in that order again. Here the order matters as well as the membership, because saved and loaded documents are meant to line up. Holding that order in one list is sturdier than keeping two method bodies parallel by hand.

So I declare two small private tables. A row for a scalar holds its metadata, its descriptor and a delegate that copies the value from one instance to another for a merge. A row for a collection holds its wrapper descriptor, a delegate that loads it and a delegate that saves it. The hooks become loops over the rows, and the property list is the scalar descriptors followed by the collection descriptors.

I consider driving the merge from the descriptor list that already exists, since it names the same six properties. I decide against it. That list also contains the two collection wrappers, which the regular-property merge must not touch, so the loop would have to filter them out. It would also mean reading and writing through descriptors, while the present merge calls the typed setters with SetReason.Merge. Whether a descriptor write would carry that reason is something I would have to check, so the delegates keep calling exactly the same setters.

For the collections, I keep each guard inside its row's delegate instead of storing the collection metadata and testing it in the loop. The save call is generic on the element type, Model.CustomProperty in one case and Model.AbstractMetadata in the other, so a common loop body could not make that call without a delegate anyway. With the guard beside the call it protects, a row reads as a complete rule: load this if the loader wants it, save this if the saver wants it.

A static readonly initializer would be shorter than a lazily filled field, but it is a poor fit here. The class is partial, and C# leaves the order of static field initializers across the files of a partial class undefined. If the metadata and descriptor objects are static fields declared in another part, which is probably so, a table built eagerly could pick up nulls. Filling it on first read avoids that question and matches the way specificProperties is already handled.

Because the tables are shared by every instance, the delegates must not hold on to the instance that happens to build them. Each one therefore receives the objects it works on as arguments: target and source for a merge copy, owner for load and save. The collection bodies use owner.CustomProperties and owner.Metadata, so the saved items and the count come from the object being saved, not from the first one that touched the table.

SpecificPropertyCollection fills its static field without taking a lock in its own getter, and I keep that. It does mean that I must not publish a half-filled list. The present code assigns the field only once the whole initializer has run, so I fill a local list first and assign it at the end. The tables use collection initializers, which give the same guarantee. Two threads racing on a first read can still each build an equal list, just as they can now with specificProperties.

Take a merge where the local CreatedBy is "user1", the foreign CreatedBy is "user2", and Match.SkipProperty returns true only for LastMergedDate. The present blocks set CreatedBy to "user2", copy the other four foreign values in the same manner, and add LastMergedDatePropertyMetadata to skippedProperties. With the loop, the first five rows run their copy delegate and the sixth adds its metadata, so the object, the set and the order of setter calls come out the same. If wasSet then reports only CreatedByPropertyMetadata, both forms make exactly one OnPropertyUpdate call at this level, with that metadata.

For loading, take a loader whose ShouldLoad is false for custom properties and true for metadata. Today the first block does nothing and the second calls LoadChildren with CollectionIndex.Metadata. The loop calls both load delegates; the first returns without touching its collection and the second makes that same call. Saving two custom properties and no metadata, with ShouldSave true for both, still passes counts of 2 and 0, in that order.

The base calls stay first in all four hooks, and the cast of Match.ForeignObject still happens before any own property is handled, so a foreign object of the wrong type fails at the same point. Sibling variable types override these same hooks, so I leave every signature alone. One small shift in timing remains: the two wrapper descriptors are now created on the first load or save if that comes before the first read of the property list. They take only a collection index and a name, so this is probably harmless.

Tests should pin the agreement between the hooks as well as the single results. The specific list should hold eight descriptors in today's order and be the same object on a second read. For each of the six scalars in turn, skipping only that one should add only its metadata at this level and copy the other five, and reporting only that one as set should raise only its update. A save and load of two different instances in one process would also show that the shared tables keep no hold on the first instance.

@@ -4,7 +4,9 @@
  * adds this type's own work: the custom properties and metadata child collections for load and
  * save, six own properties for merge, and descriptor callbacks for delete, refresh and verify.
  * Reads and writes of a property by name check custom properties first and fall back to the base.
- * Property descriptor lists are built lazily into static fields that all instances share.
+ * The own properties and child collections are each declared once, in a table that the load, save,
+ * merge and property list code walks. These tables and the property descriptor lists are built
+ * lazily into static fields that all instances share.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,60 @@
             /// later reads always return the same list object.
             /// </summary>
             private static List<IPropertyDescriptor> propertyCollection;
+            /// <summary>
+            /// Backing fields of OwnScalarProperties and OwnChildCollections, filled on first read.
+            /// </summary>
+            private static List<OwnScalarProperty> ownScalarProperties;
+            private static List<OwnChildCollection> ownChildCollections;
+
+            #region Own child collections
+
+            /// <summary>
+            /// A child collection this type adds to its base. The delegates receive the owner, so
+            /// that the shared table holds on to no instance.
+            /// </summary>
+            private sealed class OwnChildCollection {
+                public IPropertyDescriptor Descriptor { get; set; }
+                public Action<CustomActionOutput, IXmlDeserializer> Load { get; set; }
+                public Action<CustomActionOutput, IXmlSerializer> Save { get; set; }
+            }
+
+            /// <summary>
+            /// The order here is the order of loading, saving and the property list.
+            /// </summary>
+            private List<OwnChildCollection> OwnChildCollections {
+                get {
+                    if (ownChildCollections == null) {
+                        ownChildCollections = new List<OwnChildCollection>() {
+                            new OwnChildCollection {
+                                Descriptor = new Model.PropertyDescriptors.ChildrenWrapperPropertyDescriptor(CollectionIndex.CustomProperties, "CustomProperties"),
+                                Load = (owner, loader) => {
+                                    if (loader.ShouldLoad(CustomPropertiesCollectionMetadata))
+                                        loader.LoadChildren(owner, CollectionIndex.CustomProperties);
+                                },
+                                Save = (owner, saver) => {
+                                    if (saver.ShouldSave(owner, CustomPropertiesCollectionMetadata))
+                                        saver.SaveChildren<Model.CustomProperty>(owner, CustomPropertiesCollectionMetadata, owner.CustomProperties, owner.CustomProperties.Count);
+                                }
+                            },
+                            new OwnChildCollection {
+                                Descriptor = new Model.PropertyDescriptors.ChildrenWrapperPropertyDescriptor(CollectionIndex.Metadata, "Metadata"),
+                                Load = (owner, loader) => {
+                                    if (loader.ShouldLoad(MetadataCollectionMetadata))
+                                        loader.LoadChildren(owner, CollectionIndex.Metadata);
+                                },
+                                Save = (owner, saver) => {
+                                    if (saver.ShouldSave(owner, MetadataCollectionMetadata))
+                                        saver.SaveChildren<Model.AbstractMetadata>(owner, MetadataCollectionMetadata, owner.Metadata, owner.Metadata.Count);
+                                }
+                            }
+                        };
+                    }
+                    return ownChildCollections;
+                }
+            }
+
+            #endregion
 
             #region Custom Loading Methods
 
@@ -61,12 +117,8 @@
             protected override void InnerLoadChildren(IXmlDeserializer loader) {
                 base.InnerLoadChildren(loader);
 
-                if (loader.ShouldLoad(CustomPropertiesCollectionMetadata)) {
-                    loader.LoadChildren(this, CollectionIndex.CustomProperties);
-                }
-
-                if (loader.ShouldLoad(MetadataCollectionMetadata)) {
-                    loader.LoadChildren(this, CollectionIndex.Metadata);
+                foreach (var collection in OwnChildCollections) {
+                    collection.Load(this, loader);
                 }
             }
 
@@ -82,12 +134,8 @@
             public override void SaveChildren(IXmlSerializer saver) {
                 base.SaveChildren(saver);
 
-                if( saver.ShouldSave(this, CustomPropertiesCollectionMetadata)) {
-                    saver.SaveChildren<Model.CustomProperty>(this, CustomPropertiesCollectionMetadata, CustomProperties, CustomProperties.Count);
-                }
-
-                if( saver.ShouldSave(this, MetadataCollectionMetadata)) {
-                    saver.SaveChildren<Model.AbstractMetadata>(this, MetadataCollectionMetadata, Metadata, Metadata.Count);
+                foreach (var collection in OwnChildCollections) {
+                    collection.Save(this, saver);
                 }
             }
 
@@ -114,6 +162,39 @@
             }
             #endregion
 
+            #region Own scalar properties
+
+            /// <summary>
+            /// A scalar property this type adds to its base. CopyForMerge takes the target first
+            /// and the foreign source second.
+            /// </summary>
+            private sealed class OwnScalarProperty {
+                public PropertyMetadata Metadata { get; set; }
+                public IPropertyDescriptor Descriptor { get; set; }
+                public Action<CustomActionOutput, CustomActionOutput> CopyForMerge { get; set; }
+            }
+
+            /// <summary>
+            /// The order here is the order of merging, merge updates and the property list.
+            /// </summary>
+            private List<OwnScalarProperty> OwnScalarProperties {
+                get {
+                    if (ownScalarProperties == null) {
+                        ownScalarProperties = new List<OwnScalarProperty>() {
+                            new OwnScalarProperty { Metadata = CustomObjectImplKeyPropertyMetadata, Descriptor = CustomObjectImplKeyPropertyDescriptor, CopyForMerge = (target, source) => target.SetCustomObjectImplKey(source.CustomObjectImplKey, SetReason.Merge) },
+                            new OwnScalarProperty { Metadata = CreatedByPropertyMetadata, Descriptor = CreatedByPropertyDescriptor, CopyForMerge = (target, source) => target.SetCreatedBy(source.CreatedBy, SetReason.Merge) },
+                            new OwnScalarProperty { Metadata = LastModifiedByPropertyMetadata, Descriptor = LastModifiedByPropertyDescriptor, CopyForMerge = (target, source) => target.SetLastModifiedBy(source.LastModifiedBy, SetReason.Merge) },
+                            new OwnScalarProperty { Metadata = LastModifiedDatePropertyMetadata, Descriptor = LastModifiedDatePropertyDescriptor, CopyForMerge = (target, source) => target.SetLastModifiedDate(source.LastModifiedDate, SetReason.Merge) },
+                            new OwnScalarProperty { Metadata = LastMergedByPropertyMetadata, Descriptor = LastMergedByPropertyDescriptor, CopyForMerge = (target, source) => target.SetLastMergedBy(source.LastMergedBy, SetReason.Merge) },
+                            new OwnScalarProperty { Metadata = LastMergedDatePropertyMetadata, Descriptor = LastMergedDatePropertyDescriptor, CopyForMerge = (target, source) => target.SetLastMergedDate(source.LastMergedDate, SetReason.Merge) }
+                        };
+                    }
+                    return ownScalarProperties;
+                }
+            }
+
+            #endregion
+
             #region Merging methods
 
             /// <summary>
@@ -123,28 +204,10 @@
             protected override void CallEventsForMergedProperties(System.Func<PropertyMetadata, bool> wasSet) {
                 base.CallEventsForMergedProperties(wasSet);
 
-                if( wasSet(CustomObjectImplKeyPropertyMetadata)) {
-                    OnPropertyUpdate(Model.Variables.CustomActionOutput.CustomObjectImplKeyPropertyMetadata);
-                }
-
-                if( wasSet(CreatedByPropertyMetadata)) {
-                    OnPropertyUpdate(Model.Variables.CustomActionOutput.CreatedByPropertyMetadata);
-                }
-
-                if( wasSet(LastModifiedByPropertyMetadata)) {
-                    OnPropertyUpdate(Model.Variables.CustomActionOutput.LastModifiedByPropertyMetadata);
-                }
-
-                if( wasSet(LastModifiedDatePropertyMetadata)) {
-                    OnPropertyUpdate(Model.Variables.CustomActionOutput.LastModifiedDatePropertyMetadata);
-                }
-
-                if( wasSet(LastMergedByPropertyMetadata)) {
-                    OnPropertyUpdate(Model.Variables.CustomActionOutput.LastMergedByPropertyMetadata);
-                }
-
-                if( wasSet(LastMergedDatePropertyMetadata)) {
-                    OnPropertyUpdate(Model.Variables.CustomActionOutput.LastMergedDatePropertyMetadata);
+                foreach (var property in OwnScalarProperties) {
+                    if (wasSet(property.Metadata)) {
+                        OnPropertyUpdate(property.Metadata);
+                    }
                 }
             }
 
@@ -160,46 +223,13 @@
 
                 var match = (CustomActionOutput)Match.ForeignObject;
 
-                if (Match.SkipProperty(CustomObjectImplKeyPropertyMetadata)) {
-                    skippedProperties.Add(CustomObjectImplKeyPropertyMetadata);
-                }
-                else {
-                    SetCustomObjectImplKey(match.CustomObjectImplKey, SetReason.Merge);
-                }
-
-                if (Match.SkipProperty(CreatedByPropertyMetadata)) {
-                    skippedProperties.Add(CreatedByPropertyMetadata);
-                }
-                else {
-                    SetCreatedBy(match.CreatedBy, SetReason.Merge);
-                }
-
-                if (Match.SkipProperty(LastModifiedByPropertyMetadata)) {
-                    skippedProperties.Add(LastModifiedByPropertyMetadata);
-                }
-                else {
-                    SetLastModifiedBy(match.LastModifiedBy, SetReason.Merge);
-                }
-
-                if (Match.SkipProperty(LastModifiedDatePropertyMetadata)) {
-                    skippedProperties.Add(LastModifiedDatePropertyMetadata);
-                }
-                else {
-                    SetLastModifiedDate(match.LastModifiedDate, SetReason.Merge);
-                }
-
-                if (Match.SkipProperty(LastMergedByPropertyMetadata)) {
-                    skippedProperties.Add(LastMergedByPropertyMetadata);
-                }
-                else {
-                    SetLastMergedBy(match.LastMergedBy, SetReason.Merge);
-                }
-
-                if (Match.SkipProperty(LastMergedDatePropertyMetadata)) {
-                    skippedProperties.Add(LastMergedDatePropertyMetadata);
-                }
-                else {
-                    SetLastMergedDate(match.LastMergedDate, SetReason.Merge);
+                foreach (var property in OwnScalarProperties) {
+                    if (Match.SkipProperty(property.Metadata)) {
+                        skippedProperties.Add(property.Metadata);
+                    }
+                    else {
+                        property.CopyForMerge(this, match);
+                    }
                 }
 
             }
@@ -306,7 +336,12 @@
             protected override List<IPropertyDescriptor> SpecificPropertyCollection {
                 get {
                     if (specificProperties == null) {
-                        specificProperties = new List<IPropertyDescriptor>() {CustomObjectImplKeyPropertyDescriptor,CreatedByPropertyDescriptor,LastModifiedByPropertyDescriptor,LastModifiedDatePropertyDescriptor,LastMergedByPropertyDescriptor,LastMergedDatePropertyDescriptor,new Model.PropertyDescriptors.ChildrenWrapperPropertyDescriptor(CollectionIndex.CustomProperties, "CustomProperties"),new Model.PropertyDescriptors.ChildrenWrapperPropertyDescriptor(CollectionIndex.Metadata, "Metadata")};
+                        // Filled before it is assigned: this getter takes no lock, so the shared
+                        // field must never hold a partial list.
+                        var descriptors = new List<IPropertyDescriptor>();
+                        descriptors.AddRange(OwnScalarProperties.Select(p => p.Descriptor));
+                        descriptors.AddRange(OwnChildCollections.Select(c => c.Descriptor));
+                        specificProperties = descriptors;
                     }
                     return specificProperties;
                 }
